A huntable's config carries how long hunting and harvesting take, how much health it has and what it pays, but only as separate totals. Code that wants to know how far along a hunt is, how much health is left, or how much has been gathered so far has to work it out itself, and a time missing from the XML loads as zero, which breaks the obvious division. The config should answer these questions for a given elapsed time in either phase, with whole-number health and reward, and sensible answers for zero times. Existing loading and values must stay as they are.

The config is a bag of totals. It has totalHuntTime, totalHarvestTime, resourceKey, maxHealth and the rewardAmount property, and nothing ties them to each other. A hunt is something that happens over time, though, so the natural questions are about moments partway through it: how far along, how much health is left, how much has been gathered. Today the class gives the ingredients and leaves the arithmetic to whoever holds the object.

That arithmetic has a trap in it that this class creates. GetByXml reads totalTime and harvestTime with a fallback of 0f, so an entry that omits one of them loads without complaint with a zero duration. Anyone who then divides elapsed time by that duration gets NaN at the very start and infinity afterwards. The class that chooses the fallback is the right place to say what a zero duration means, and I take it to mean that the phase is done at once.

Take an entry without harvestTime and with a reward of 10. At elapsed time 0, the plain calculation is 0f divided by 0f, which is NaN, and casting NaN times 10 to an int gives nothing usable. With the new queries, GetHarvestProgress(0f) returns 1 and GetHarvestedAmount(0f) returns 10, because a total of zero or less is caught before any division takes place.

I keep hunting and harvesting as two separate clocks. The tempting alternative is one elapsed value for the whole affair, with the class deciding which phase it falls in. That needs an assumption I can't settle from these names: the XML key for totalHuntTime is totalTime, and it could be read as covering the harvest too. If each query measures only against its own field, I don't have to decide that, and a caller that pauses between the phases is served equally well.

So there are three questions for each phase. For the hunt they are progress from 0 to 1, remaining time and remaining health. For the harvest they are progress, remaining time and amount gathered. Progress and remaining time are floats, suited to a bar or a countdown. Health and reward stay ints, since maxHealth and rewardAmount are ints and a fraction of either would push the rounding decision back onto callers.

Rounding deserves some care. I round the part already lost or gathered down, never to nearest. For a reward this means nobody is credited with a unit before it is earned. For health it means the remainder effectively rounds up, so a huntable with positive health doesn't show 0 while the hunt is still running. Rounding to nearest would show it dead slightly early, which would look wrong beside a progress value still below 1.

With totalHuntTime at 20 and maxHealth at 50, an elapsed time of 7 gives 7 times 50 over 20, or 17.5, which truncates to 17 lost and 33 left. At 19.9 the loss is about 49.75, so 49 are lost and 1 is left. At 20 the first check returns the whole 50 and the remainder is 0. Today the object can only offer the 20 and the 50.

I don't build the whole-number answers on top of the float progress, although it would save a helper. Seven tenths as a float is slightly below 0.7; widened to double and multiplied by 10 it lands just under 7 and truncates to 6. Multiplying first, in double, and dividing last gives 7 times 10 over 10, which is exactly 7. Rounding down is only fair if the value being rounded isn't already short, so GetPortion does its own calculation from elapsed, whole and total.

Elapsed time outside the expected range gets clamped. Once it reaches or passes the total, progress is 1, the portion is the whole and the remaining time is 0, so a late frame can't overpay or drive health negative. A negative elapsed time counts as zero, so a start moment slightly in the future gives no progress, full health and the full remaining time. I prefer that to throwing, because small timer overshoots at either end are ordinary in a game loop.

The hotfix hooks need a decision too. The class comment says the constructor, the factory and each property accessor check a static delegate first. I don't give the new methods delegates, because those fields use generated delegate types and I would be guessing at one that fits an int or float result from an instance and a float. GetHarvestedAmount reads rewardAmount through its accessor, so a replacement getter still shapes the result. The class comment has to state this, otherwise a reader would assume full coverage.

Nothing that exists changes meaning. The fields remain public fields with the same names, the XML keys and fallbacks stay put, and the new members are purely additional. HuntableHelperConfig fills its configsByAge array through GetByXml(current), and the XLua bridge passes HuntableConfig objects around by type; both keep the signatures they use. A stored zero time is still readable as zero, since the interpretation lives in the queries and not in the loaded value.

I considered rejecting or correcting a zero time during loading. That would alter what callers read from the field, and some entries probably leave a time out on purpose, for something that yields its reward straight away. Treating zero as immediate completion respects such data and needs no change to it. I do want the meaning written beside the fallback and on the time fields, so whoever writes the XML or reads the class finds it there.

One thing callers should know is that GetHarvestedAmount is cumulative. Code paying out gradually should subtract what it has already paid, and not compare two successive elapsed times: with a zero duration both moments already report the full amount, and the difference would be nothing. I leave out a method that takes an interval for exactly this reason. Whether existing hunting code should move over to these queries still has to be checked and is a separate step.

Tests should pin the boundaries more than the middle. For both phases I want a negative elapsed time, zero, a value just short of the total, the total itself and something beyond it, then the same with a total of zero. The 7 out of 20 case with health 50 should give 33, and 7 out of 10 with reward 10 should give 7, which guards the order of multiplication and division. A load from XML without either time should still leave both fields at 0f.

@@ -5,6 +5,9 @@
 /// huntCoefficients shared by all instances, which the static constructor seeds before any instance
 /// exists. The constructor, the factory and each property accessor first check their own static
 /// XLua hotfix delegate, and when one is set it runs instead of the built-in body.
+/// The hunt and harvest queries have no delegate of their own, but they read the reward through its
+/// accessor, so a delegate set there still applies. Each query takes the time elapsed in its own
+/// phase, in the unit of the time fields.
 /// </summary>
 public class HuntableConfig
 {
@@ -39,6 +42,7 @@
 		return new HuntableConfig
 		{
 			numCitizensConsumed = Util.XmlInt(xml, "numCitizens", 0),
+			// A time missing from the XML stays 0f; the queries below take that phase as done at once.
 			totalHuntTime = Util.XmlFloat(xml, "totalTime", 0f),
 			totalHarvestTime = Util.XmlFloat(xml, "harvestTime", 0f),
 			resourceKey = Util.XmlTagEnum(xml, "resourceKey", TagEnum.NULL),
@@ -47,6 +51,27 @@
 		};
 	}
 
+	/// <summary>
+	/// Share of the hunt that is done, from 0 to 1.
+	/// </summary>
+	public float GetHuntProgress(float huntElapsed)
+	{
+		return HuntableConfig.GetProgress(huntElapsed, this.totalHuntTime);
+	}
+
+	public float GetRemainingHuntTime(float huntElapsed)
+	{
+		return HuntableConfig.GetRemainingTime(huntElapsed, this.totalHuntTime);
+	}
+
+	/// <summary>
+	/// Health left. The loss is rounded down, so positive health reaches 0 only when the hunt is done.
+	/// </summary>
+	public int GetRemainingHealth(float huntElapsed)
+	{
+		return this.maxHealth - HuntableConfig.GetPortion(this.maxHealth, huntElapsed, this.totalHuntTime);
+	}
+
 	public int numCitizensConsumed
 	{
 		get
@@ -68,6 +93,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The reward of a finished harvest; GetHarvestedAmount gives the part gathered so far.
+	/// </summary>
 	public int rewardAmount
 	{
 		get
@@ -90,6 +118,53 @@
 	}
 
 	/// <summary>
+	/// Share of the harvest that is done, from 0 to 1.
+	/// </summary>
+	public float GetHarvestProgress(float harvestElapsed)
+	{
+		return HuntableConfig.GetProgress(harvestElapsed, this.totalHarvestTime);
+	}
+
+	public float GetRemainingHarvestTime(float harvestElapsed)
+	{
+		return HuntableConfig.GetRemainingTime(harvestElapsed, this.totalHarvestTime);
+	}
+
+	/// <summary>
+	/// Reward gathered since the harvest began, rounded down. This is a running total, so a caller
+	/// paying out gradually subtracts what it has already paid.
+	/// </summary>
+	public int GetHarvestedAmount(float harvestElapsed)
+	{
+		return HuntableConfig.GetPortion(this.rewardAmount, harvestElapsed, this.totalHarvestTime);
+	}
+
+	private static float GetProgress(float elapsed, float total)
+	{
+		if (total <= 0f || elapsed >= total)
+		{
+			return 1f;
+		}
+		return System.Math.Max(0f, elapsed / total);
+	}
+
+	private static float GetRemainingTime(float elapsed, float total)
+	{
+		return System.Math.Max(0f, total - System.Math.Max(0f, elapsed));
+	}
+
+	private static int GetPortion(int whole, float elapsed, float total)
+	{
+		if (total <= 0f || elapsed >= total)
+		{
+			return whole;
+		}
+		// Multiplies before dividing, in double: going through the float progress could fall just
+		// short of a whole number and lose a unit.
+		return (int)(System.Math.Max(0.0, (double)elapsed) * whole / total);
+	}
+
+	/// <summary>
 	/// Shared by every instance and passed by ref to every FuzzedInt call here.
 	/// </summary>
 	public static FuzzingCoefficients huntCoefficients;
@@ -100,12 +175,18 @@
 
 	private const uint XOR2 = 4260971738u;
 
+	/// <summary>
+	/// Like totalHarvestTime, the length of one phase; zero or less means it is done at once.
+	/// </summary>
 	public float totalHuntTime;
 
 	public float totalHarvestTime;
 
 	public TagEnum resourceKey;
 
+	/// <summary>
+	/// Health at the start of the hunt; GetRemainingHealth counts down from it.
+	/// </summary>
 	public int maxHealth;
 
 	private FuzzedInt fuzzedCitizens;
